Colour cells in our tables only read correctly when written as exactly eight hex digits, RRGGBBAA. The usual six-digit form is misread today: "FF0000" comes out as green with alpha 0. A leading '#' makes the parse fail outright, and short forms like "F80" give a nonsense colour. Colour cells should also accept "#RRGGBB", "RRGGBB" (fully opaque), "#RRGGBBAA" and the short RGB/RGBA forms. Any other digit count should be rejected with a clear format error that shows the bad value, so typos stop turning into wrong colours without any warning.

Today the Color branch of the two-argument ParseTypeValue passes the cell straight to uint.Parse with NumberStyles.HexNumber. It then reads the four bytes of the result as red, green, blue and alpha, from the highest byte down. That is right only when the cell holds exactly eight digits. The comment on that branch already admits the flaw: a six-digit "FF0000" gives green 1 and alpha 0. The number is 0x00FF0000, so the top byte (red) is 0, the next (green) is 0xFF, and the last byte (alpha) is 0. The result is an invisible green where the author meant an opaque red.

The cause is that the code never looks at how many digits it was given. A shorter string is simply a smaller number, and the missing high digits become zero in the red channel and not in the alpha channel. So anything shorter than eight digits shifts every channel. "F80" is 0x00000F80, which gives red 0, green 0, blue 15/255 and alpha 128/255. A '#' in front, as most colour pickers and style sheets write it, is not a hex digit, so uint.Parse throws FormatException.

I want the digit count to decide what the cell means, and I want to say so in one place. I will move the colour reading into its own private helper, ParseColor, and make the branch in ParseTypeValue a single call to it. A separate method keeps ParseTypeValue a flat list of type checks, as it is for every other type. It also gives the rules their own doc comment, which replaces the comment that describes today's misreading. Every caller that reaches ParseTypeValue for a Color gets the new rules with no other change. That covers LoadCSVObjectStatic, and it probably also covers the per-cell and per-array-element calls that the table loader makes through the same overload.

The helper first strips surrounding whitespace and a single leading '#'. Then it normalises the length. A three-digit or four-digit value is a short form, and each of its digits is doubled, so "F80" becomes "FF8800" and "F808" becomes "FF880088". After that, a six-digit value has "FF" appended as its alpha, so it is fully opaque. Eight digits pass through unchanged. Anything else throws FormatException, with the original cell text in the message. From there the existing byte extraction and the division by 255.0f stay exactly as they are. The eight-digit form therefore gives bit-for-bit the same Color it gives now.

I considered a smaller fix: shift the parsed number left by eight bits and OR in 0xFF whenever the string has six characters. That would fix the headline case, but the '#' would still fail and the short forms would still be misread. The length checks would also end up scattered around the bit arithmetic. Padding the string to eight digits before parsing keeps one parse and one extraction path, and makes each rule a plain string step that is easy to read.

Here are two worked examples. The cell "FF0000" gives Color(0, 1, 0, 0) today. With the helper it is padded to "FF0000FF" and gives Color(1, 0, 0, 1). The cell "#FF000080" throws FormatException today because of the '#'. With the helper the '#' is dropped and the value parses to Color(1, 0, 0, 128/255), about 0.5 alpha, which is what "FF000080" already gives today.

Rejecting the other lengths is a deliberate change that callers can notice. Today "FF" quietly becomes Color(0, 0, 0, 1). A seven-digit typo like "FF00008" becomes some shifted colour, and a nine-digit value with a leading zero still parses. All of these now throw FormatException. I think that is right: each was almost certainly a mistake in the sheet, and the current result is never the colour the author meant. Values longer than eight digits that do not fit in a uint already throw today, though as OverflowException; they now throw FormatException instead. An empty cell already throws FormatException from uint.Parse, and it still throws FormatException, now with the message that names the value.

A null cell is the one case where I want the exception to stay the same. Today uint.Parse(null) throws ArgumentNullException. If I called Trim on a null string I would turn that into a NullReferenceException, which is a worse error and a different one. So the helper checks for null first and throws ArgumentNullException itself. LoadCSVObjectStatic never passes null, because it turns a missing value cell into String.Empty, but the table loader may pass a cell from the grid that is still null.

Trimming does not change anything for eight-digit values. NumberStyles.HexNumber already allows leading and trailing white space, so " FF0000FF " parses today and still does. I trim only so that the length check and the '#' check see the digits alone. The doubling loop builds the string with a StringBuilder, written with its full namespace, the same way the file already writes System.Text.RegularExpressions in full in SplitCsvLine. That avoids a new using line for one call.

Nothing else in the file has to change. The Color branch keeps its place in the chain of type checks, so strings, numbers, bools and enums are tested in the same order as before. The log line for unknown types stays the same. The doc comment above the two-argument overload gets one sentence pointing to the colour rules. The header comment still says this overload handles Color, which stays true.

A test should fix the boundaries of each accepted form. "FF0000FF", "#FF0000FF", "FF0000", "#FF0000", "F00" and "F00F" should all give Color(1, 0, 0, 1). "FF000080" and "#F008" should give an alpha of 128/255 and 136/255 respectively, since "8" doubles to "88". Lowercase digits such as "ff8800" should work, because the hex parse does not care about case. Surrounding spaces around a '#' value, as in "  #00FF00 ", should give opaque green.

On the failure side, the test should check that "", "#", "FF", "FF000", "FF00000" and "FF0000FF0" each throw FormatException with the original text in the message. It should check that a null cell still throws ArgumentNullException. It should also check that a value with two '#' characters fails, because only one leading '#' is removed and the second one stays in the value.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// float and double use the invariant culture, so "1.5" parses the same on every system locale.
-    /// Unknown types are logged and give null.
+    /// Unknown types are logged and give null. Color cells are hex; ParseColor lists the accepted
+    /// forms.
     /// </summary>
     private static object ParseTypeValue(Type t, string str)
     {
@@ -172,24 +173,57 @@
         else if (t == typeof(bool))
             return bool.Parse(str);
         else if(t == typeof(Color))
-        {
-            string aaa = str;
-            // The hex is read as RRGGBBAA, so "FF000080" gives red 1, green 0, blue 0 and alpha
-            // 128/255≈0.5. A six-digit "FF0000" gives green 1 and alpha 0.
-            uint v = uint.Parse(aaa, System.Globalization.NumberStyles.HexNumber);
-            byte b1 = (byte)((v >> 24) & 0xff);
-            byte b2 = (byte)((v >> 16) & 0xff);
-            byte b3 = (byte)((v >> 8) & 0xff);
-            byte b4 = (byte)(v & 0xff);
-
-            return new UnityEngine.Color(b1 / 255.0f, b2 / 255.0f, b3 / 255.0f, b4 / 255.0f);
-        }
+            return ParseColor(str);
         else if (t.IsEnum)
         {
             return Enum.Parse(t, str);
         }
         LogUtility.Log("Unknonw field type:" + t.Name);
         return null;
+    }
+
+    /// <summary>
+    /// Reads a hex colour cell. Surrounding spaces and one leading '#' are ignored. Eight digits
+    /// are RRGGBBAA, so "FF000080" gives red 1, green 0, blue 0 and alpha 128/255≈0.5. Six digits
+    /// are RRGGBB and fully opaque, so "FF0000" gives red 1 and alpha 1. Four and three digits are
+    /// the short forms RGBA and RGB, where every digit stands for a pair ("F80" is "FF8800").
+    /// Any other digit count throws FormatException.
+    /// </summary>
+    private static Color ParseColor(string str)
+    {
+        if (str == null)
+            throw new ArgumentNullException("str");
+
+        string hex = str.Trim();
+        if (hex.StartsWith("#"))
+            hex = hex.Substring(1);
+
+        // Short forms double every digit: "F80" becomes "FF8800", "F808" becomes "FF880088".
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(hex.Length * 2);
+            foreach (char c in hex)
+            {
+                sb.Append(c);
+                sb.Append(c);
+            }
+            hex = sb.ToString();
+        }
+
+        // Six digits carry no alpha, so the colour is made fully opaque.
+        if (hex.Length == 6)
+            hex += "FF";
+
+        if (hex.Length != 8)
+            throw new FormatException("Invalid color value:" + str);
+
+        uint v = uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        byte b1 = (byte)((v >> 24) & 0xff);
+        byte b2 = (byte)((v >> 16) & 0xff);
+        byte b3 = (byte)((v >> 8) & 0xff);
+        byte b4 = (byte)(v & 0xff);
+
+        return new UnityEngine.Color(b1 / 255.0f, b2 / 255.0f, b3 / 255.0f, b4 / 255.0f);
     }
 
     /// <summary>
